The instrument dictionary panel can show a section header with nothing under it. This happens when an id range contains keys but none of them is an entry that the panel lists, for example when every key in the range holds an array. Someone browsing the panel then sees a group that appears to offer values but has none, and may take it for a loading failure. A section header should appear only when at least one entry is listed below it. Sections that do have entries must keep their header text, their rows, their ascending id order and their live updates.

The fault is in how fillSection decides whether a section exists. It collects into intList every id from tartDic.Keys that lies between tdMin and tdMax, and it returns early only when intList is empty. After that it adds the header row, sorts the ids and walks them. Inside that walk a second, stricter condition applies: an entry gets a row only if it is a TartValue and its Count is 1. The header therefore depends on one condition and the rows depend on another.

The early return shows what the code is meant to do. Its comment says that a range with no keys adds no header at all, so an empty group is already regarded as something to leave out. The check simply looks at the wrong list. The comment in the row loop even admits the consequence, namely that a header can appear with no rows under it. I regard that as a defect, because a header's only purpose is to introduce the rows below it.

A concrete case makes it plain. Suppose fillSection is called with bounds 2600 and 2699 and title T, and the dictionary holds two keys in that range, 2605 and 2610, both with a Count of 4. At present intList holds 2605 and 2610, so the early return is skipped and the header "[2600 - 2699]  T" is added. Both entries then fail the Count test, and the section ends with one header and no rows. With the new code the list of entries to show is empty, fillSection returns before it builds the header, and the section adds nothing.

A mixed range must not change. If 2605 has a Count of 4 and 2610 is a TartValue with a Count of 1, the present code adds the header and one row for 2610, and subscribes to 2610 only. The new code finds one entry to list, adds the same header, adds the same row and makes the same subscription. Only the sections that would have had a lone header come out differently.

The way to fix it is to settle which entries will be listed before anything is added to the list control. I split the gathering out of fillSection into getListedEntries, which scans the keys, sorts the ids, looks each one up and returns only those that pass the row condition. fillSection then needs a single check on that result, and the header and the rows can no longer disagree because both come from the same list.

A smaller alternative is to keep the single loop and add the header lazily, with a flag that is set when the first qualifying entry turns up. That would also work, but it puts the header logic inside the row loop and leaves the first check on intList in place, where it would still suggest that the presence of keys is what matters. Another option is to add the header first and take it away again if no row follows. I reject that one because it relies on removing rows from the control, and it would briefly hold the very state I want to avoid.

Another reading is that the multi-element entries should get rows, so that the header is never bare. That would be a new feature rather than a repair, since the row condition deliberately admits only single-element TartValue entries. It would also add rows and subscriptions in sections that work properly today. I leave the condition exactly as it is and only change when it is evaluated.

The condition is written a little differently but means the same. The present test is tv is TartValue && tv.Count == 1 on an ITartValue, followed by a cast with as when the text is produced. The new code casts once with as, then tests for a non-null result with a Count of 1. An entry that is not a TartValue gives null and is skipped, just as it fails the type test now. An entry whose Count is 0 is skipped in both versions too, so a range that holds only such entries also loses its bare header.

I keep the dictionary lookups out of the key scan. Testing each entry directly inside the foreach over tartDic.Keys would save a loop, but it would call the indexer during the enumeration, which the present code never does. I do not know that the indexer is free of side effects on the key collection, so there is no reason to take that chance. The ids are collected first, then sorted, and only then looked up.

The timing shifts slightly. All lookups that decide which rows a section gets now happen before its first row is added, whereas today each such lookup comes immediately before its own row. The value text is still produced by getValueString at the moment the row is added, from the entry that was looked up, and addUpdateEvent still follows directly. A difference could arise only if an entry object were replaced in the dictionary between the two steps. That is probably rare, as the change handler is attached to the entry itself, which suggests that entries are updated in place.

Several comments have to follow the behaviour. The one about a header with no rows becomes false and goes, and the one about a range with no keys has to speak of entries that are listed. The summary at the top of the file and the one on fillRows should say that a range with nothing to list is left out, and the summary on the header overload of addItemToLightListView can state the new guarantee. The panel's constructor keeps its signature, so TartUIWrapper goes on creating the panel as it does now.

A test should pin down four ranges: one with no keys, one with only multi-element entries, one with a mixture, and one with only single-element entries. The first two should add no rows of any kind. The mixture should give one header followed by the qualifying ids in ascending order, with the array entry absent. The last should give the header "[2600 - 2699]  T" for those bounds and that title, then a row for every id. It is also worth checking that a value change on a listed entry still rewrites its row, since the subscription call has moved into the new loop.

@@ -1,8 +1,9 @@
 /*
  * Lists entries of the instrument's TartDictionary in a three-column searchable list of id, name
- * and value text, grouped by fixed id ranges, with a header row before each group. The constructor
- * builds the columns and fills the rows under lockObj, subscribing to OnValueChanged for each
- * listed entry. A change notification finds the row whose column 0 holds the changed id, rewrites
+ * and value text, grouped by fixed id ranges, with a header row before each group that has at least
+ * one listed entry. The constructor builds the columns and fills the rows under lockObj,
+ * subscribing to OnValueChanged for each listed entry.
+ * A change notification finds the row whose column 0 holds the changed id, rewrites
  * its column 2 and requests a UI update, which UpdateUI handles by refreshing the list. disconnect
  * removes those handlers using tdChngList. Value text comes from getValueString, which tries the
  * date formats in doSpecialFormat before the per-type formats.
@@ -87,8 +88,8 @@
 
 
         /// <summary>
-        /// Each range is inclusive at both ends; ranges do not overlap, so each id is listed and
-        /// subscribed once.
+        /// Each range is inclusive at both ends; ranges do not overlap, so no id is listed or
+        /// subscribed by two sections. A range with nothing to list is left out, header included.
         /// </summary>
         private void fillRows()
         {
@@ -116,11 +117,11 @@
 
 
         /// <summary>
-        /// Scans every dictionary key and keeps the ids in the range. For example, a call with
-        /// bounds 2600 and 2699 and title T gives the header "[2600 - 2699]  T". Ids are sorted
-        /// ascending before their rows are added.
-        /// </summary>
-        private void fillSection(string headerTitle, int tdMin, int tdMax)
+        /// Scans every dictionary key for ids in the range and returns the entries that get a row,
+        /// in ascending id order. Only single-element TartValue entries qualify, so the result is
+        /// empty when the range has no keys and also when none of its keys qualifies.
+        /// </summary>
+        private List<KeyValuePair<int, TartValue>> getListedEntries(int tdMin, int tdMax)
         {
             List<int> intList = new List<int>();
             foreach (TartDicKey tk in tartDic.Keys)
@@ -130,26 +131,41 @@
                     intList.Add(tdInt);
             }
 
-            // A range with no keys adds no header at all.
-            if (intList.Count == 0)
+            intList.Sort();
+
+            // The lookups wait until the key scan is over, so the indexer is not called while
+            // tartDic.Keys is being enumerated.
+            List<KeyValuePair<int, TartValue>> listed = new List<KeyValuePair<int, TartValue>>();
+            foreach (int idInt in intList)
+            {
+                TartValue tv = tartDic[(TocDef)idInt] as TartValue;
+                if (tv != null && tv.Count == 1)
+                    listed.Add(new KeyValuePair<int, TartValue>(idInt, tv));
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Adds the header and then one subscribed row per listed entry. For example, a call with
+        /// bounds 2600 and 2699 and title T gives the header "[2600 - 2699]  T".
+        /// </summary>
+        private void fillSection(string headerTitle, int tdMin, int tdMax)
+        {
+            List<KeyValuePair<int, TartValue>> listed = getListedEntries(tdMin, tdMax);
+
+            // The check is on the entries that get a row, not on the keys in the range, so a
+            // header never stands without rows under it.
+            if (listed.Count == 0)
                 return;
 
             string hdr = "[" + tdMin.ToString() + " - " + tdMax.ToString() + "]  " + headerTitle;
 
             addItemToLightListView(hdr);
-            intList.Sort();
-            foreach (int idInt in intList)
-            {
-                TocDef td = (TocDef)idInt;
-                ITartValue tv = tartDic[td];
-                // Only single-element TartValue entries get a row and a subscription. Other
-                // entries in range still count toward the header, so a header can appear with no
-                // rows under it.
-                if (tv is TartValue && tv.Count == 1)
-                {
-                    addItemToLightListView(idInt, td.ToString(), getValueString(tv as TartValue), false);
-                    addUpdateEvent(td);
-                }
+            foreach (KeyValuePair<int, TartValue> entry in listed)
+            {
+                TocDef td = (TocDef)entry.Key;
+                addItemToLightListView(entry.Key, td.ToString(), getValueString(entry.Value), false);
+                addUpdateEvent(td);
             }
         }
 
@@ -281,7 +297,7 @@
 
         /// <summary>
         /// Header row: the text goes in column 0 as a string, which is what lets onTdChng tell it
-        /// from data rows.
+        /// from data rows. fillSection adds a header only when at least one data row follows it.
         /// </summary>
         private void addItemToLightListView (string description)
         {
